The dashboard gauge decides cell by cell whether to use a number or count 1. An empty cell, or a stray "n/a" in a sales column, therefore adds 1 to the figure, and the gauge shows a total that matches neither the sum nor the row count. The decision should hold for the whole column, for both actual and target. A column with at least one number is summed, and its blank or text cells add nothing. A column without any number counts its filled cells, and blanks no longer count. Gauges with complete numeric or purely textual data must read as they do now.

The handler turns each data row into a pair of figures. For the first column element it tries to parse the cell as a double. If that works, the number becomes the actual value; if it does not, the local count goes from 0 to 1 and that 1 becomes the actual value. The second column element goes through an identical branch for the target value. The comment there explains the intent: text columns are meant to turn the gauge into a row count.

The intent is about columns, but the code applies it to cells. Nothing in either branch knows what the rest of the column looks like, so a single cell that fails to parse is treated as though the whole column were text. In a column of amounts, that puts a 1 into what should be a sum. The viewer has no way to notice, because the gauge simply shows a slightly larger number.

Empty cells are the most ordinary way to hit this. The guard compares the cell with null, but a DataRow reports a missing database value as DBNull.Value, which is not null, so the guard lets it through. Convert.ToString gives an empty string for it, the parse fails, and the missing value is recorded as 1. The check looks as if it covers absent data, yet in practice it does not.

Take two rows with the same title, the first holding 3 and 5, the second holding an empty cell and 4. The present code gives the second row an actual value of 1, so the two rows contribute 4 in total where the data only supports 3. The target is right at 9, because both of its cells are numbers. With the column rule, the first column contains a number, so it is summed, the empty cell yields 0, and the actual contribution is 3.

A text column shows the other half. With the cells "Bike", "Car" and an empty one, the present lines yield 1 for each, so 3. Under the new rule no cell in the column parses, the column is counted, and only filled cells count, which gives 2. That matches how a count over a column normally treats missing values, and it keeps blanks meaning the same thing in both kinds of column: nothing.

The smallest remedy would be to test for DBNull in both branches and leave the rest alone. That fixes the blank, but a cell with "n/a" or a dash among amounts would still add 1 to a sum. The root of both is the same: the question of summing or counting is asked at the wrong level. I would rather settle it once per column and let each cell follow that answer.

I also consider using the declared type of the DataColumn. It is attractive because it needs no scan, but the present code parses strings and so accepts numbers that arrive in a string or object column. Going by declared type would turn those gauges from sums into counts. Looking at the cells themselves keeps them working, at the price of reading the column before the main loop.

The rule needs a tie-break for mixed columns, and I choose that any number makes the column numeric. The opposite choice, where any text makes it textual, would let one "n/a" collapse a whole sales total into a row count, which is worse than the fault I am fixing. The cost lies with text columns that happen to contain a purely numeric name. For "500", "Mountain" and "Road" the present code gives 502 and the new rule gives 500; neither is a meaningful count, so I accept that and state the rule in the handler's documentation.

The scan has to cover the whole table and not one title at a time. If it were decided per title, one gauge could show a sum while its neighbour shows a count from the same column, just because all of its cells happened to be text. With one answer per column, a title with only "n/a" in an otherwise numeric column reads 0 beside neighbours that read sums, and the gauges stay comparable.

Two small helpers carry the logic. IsNumber keeps the parse the handler already uses, so what qualifies as a number does not shift. ReadFigure takes the cell and the column's answer and returns the contribution. For a numeric cell it still calls Convert.ToDouble on the cell itself and not on the parsed text, because that is how the figure is read today and a round trip through a string could lose digits of a double. Both branches then shrink to one call each, so actual and target can no longer drift apart.

For the scan I use Any over the rows, which brings in System.Linq. It stops at the first number, so a normal numeric column is settled almost immediately, and only a textual column is read to the end. The header is still looked up on the row exactly as before. The tests on ColumnElements.Count stay in front of each lookup, so a report with one column still leaves the target at 0 and a report with none reads no cells.

Some edges fall out without special handling. An empty table makes Any return false and the loop does nothing. A column that is blank throughout is counted and yields 0 for every row. Whitespace is trimmed before the filled test, so a cell of spaces is treated as blank, in line with the title, which is also trimmed. Dates and booleans do not parse as numbers, so a column of them is still a count of its filled cells.

A row whose figures are all missing still produces a GaugeValue, now with zeros, so its title keeps its gauge and does not vanish from the dashboard. A zero is already reachable today from a cell that holds 0, so the gauge control should not meet a value it has never had. From the rest of the program I know that the preview window constructs DashboardGauge and that the serializer reads its radius, frame type and data source name; none of that depends on how figures are read, so saved dashboards keep their form.

A test should raise the handler with a small DataTable and check the resulting figures. It should pin a numeric column with a DBNull and with "n/a", both adding nothing, and a text column with a blank, where only filled cells count. It should repeat one of these for the target column, since that used to be a separate branch. A fully numeric table and a fully filled text table should give the same totals before and after, which guards the cases that are already right.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Controls.Olap.Dashboard.DBClasses;
@@ -35,7 +36,8 @@
 #endif
     /// <summary>
     /// Lays out one caption-and-gauge cell per distinct title in a WrapPanel; the cells are rebuilt
-    /// on every data change, not updated in place.
+    /// on every data change, not updated in place. Rows that share a title are added together, so
+    /// whether a column is summed or counted is settled for the column as a whole.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     internal class DashboardGauge : ScrollViewer
@@ -168,6 +170,8 @@
 
         /// <summary>
         /// Used to fetch the data from <see cref="DataEngine"/>, and displays the relational data.
+        /// A column with at least one number is summed, and its blank or text cells add nothing; a
+        /// column without any number is counted by its filled cells.
         /// </summary>
         /// <param name="sender">Source from which we got this event.</param>
         /// <param name="args">Contains the data for <see cref="RelationalDataEngine.ActiveColumnsChanged"/> event.</param>
@@ -187,38 +191,26 @@
             if (dataTable != null)
             {
                 var report = engine.ActiveReport;
+                // Settled over the whole table before any row is read, so that every gauge treats
+                // a column the same way, even a title whose own cells are all text or blank.
+                var rows = dataTable.Rows.Cast<System.Data.DataRow>();
+                bool actualIsSummed = report.ColumnElements.Count > 0
+                    && rows.Any(row => IsNumber(row[report.ColumnElements[0].Header]));
+                bool targetIsSummed = report.ColumnElements.Count > 1
+                    && rows.Any(row => IsNumber(row[report.ColumnElements[1].Header]));
                 foreach (System.Data.DataRow dr in dataTable.Rows)
                 {
                     var gaugeValue = new GaugeValue();
-                    // The first column supplies the actual value; a cell that is not a number
-                    // counts as 1, so text columns turn the gauge into a row count.
-                    if (report.ColumnElements.Count > 0 && dr[report.ColumnElements[0].Header] != null)
-                    {
-                        double count = 0;
-                        if (double.TryParse(Convert.ToString(dr[report.ColumnElements[0].Header]), out count))
-                        {
-                            gaugeValue.ActualValue = Convert.ToDouble(dr[report.ColumnElements[0].Header]);
-                        }
-                        else
-                        {
-                            count += 1;
-                            gaugeValue.ActualValue = count;
-                        }
-                    }
-                    // The second column supplies the target value, with the same count-as-1 rule
-                    // for non-numeric cells; with only one column the target stays 0.
-                    if (report.ColumnElements.Count > 1 && dr[report.ColumnElements[1].Header] != null)
-                    {
-                        double count = 0;
-                        if (double.TryParse(Convert.ToString(dr[report.ColumnElements[1].Header]), out count))
-                        {
-                            gaugeValue.TargetValue = Convert.ToDouble(dr[report.ColumnElements[1].Header]);
-                        }
-                        else
-                        {
-                            count += 1;
-                            gaugeValue.TargetValue = count;
-                        }
+                    // The first column supplies the actual value.
+                    if (report.ColumnElements.Count > 0)
+                    {
+                        gaugeValue.ActualValue = ReadFigure(dr[report.ColumnElements[0].Header], actualIsSummed);
+                    }
+                    // The second column supplies the target value; with only one column the target
+                    // stays 0.
+                    if (report.ColumnElements.Count > 1)
+                    {
+                        gaugeValue.TargetValue = ReadFigure(dr[report.ColumnElements[1].Header], targetIsSummed);
                     }
                     // The first row element supplies the title; when it is missing or blank, every
                     // such row falls under the single "DefaultKey" gauge.
@@ -274,6 +266,33 @@
         }
 
         /// <summary>
+        /// Tells whether a cell holds a number, either as such or as text that reads as one.
+        /// </summary>
+        /// <param name="cell">The cell as the data row returns it; a missing value is DBNull.</param>
+        private static bool IsNumber(object cell)
+        {
+            double number = 0;
+            return double.TryParse(Convert.ToString(cell), out number);
+        }
+
+        /// <summary>
+        /// Gets what a single cell contributes to the figure of its gauge.
+        /// </summary>
+        /// <param name="cell">The cell as the data row returns it; a missing value is DBNull.</param>
+        /// <param name="isSummed">True when the column of the cell is summed, false when it is counted.</param>
+        private static double ReadFigure(object cell, bool isSummed)
+        {
+            if (isSummed)
+            {
+                // A gap or a remark such as "n/a" between numbers must not shift the sum.
+                return IsNumber(cell) ? Convert.ToDouble(cell) : 0;
+            }
+
+            // DBNull converts to an empty string, so missing values are left out of the count.
+            return Convert.ToString(cell).Trim().Length > 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Creates the grid cell that holds a caption and a gauge.
         /// </summary>
         private Grid AddGridCell()
